In the position check window, the warehouse used for stock and counting can differ from the one the listed positions came from. When changing the warehouse does not run the search, the old positions stay listed, yet clicking one or starting a count uses the newly chosen warehouse. Stock is then looked up, and a count opened, for a position and warehouse that do not belong together. Both should use the warehouse the list was searched with. The goods list should also never show stock from an earlier search: empty it on each search, and after a count show the counted position.

The window keeps one warehouse value, `warehouseId`, and `OnWarehouseChange` overwrites it as soon as the user picks another entry. The goods query in `OnClickPosition` and the `StockFastPosCheck` arguments in `OnPositionCheck` both read that same field. That is only right while the rows in `#position_list` come from the warehouse currently chosen in the filter, and nothing in the class guarantees it.

The gap opens through `stock_position_check_default_search`. It defaults to true, in which case `OnWarehouseChange` goes straight on to `OnSearch` and the list catches up with the filter. When it is false, the handler updates `warehouseId`, reloads the zones and stops. The position rows stay where they are, still belonging to the warehouse of the last search, while the field already names the new one.

Take warehouse 1 searched, a row with record id 40 in the list, and the setting off. The user picks warehouse 2 and then clicks that row. Today `wms.StockSpec.getDetailByPosition` is called with 40 and 2, a pair that does not describe the row. Starting a count sends `PositionId` 40 with `WarehouseId` 2 to the count window, which is worse, because a count probably ends up being stored. With the new lines both places use 40 and 1. Once the user searches warehouse 2, its rows go out with 2. With the setting on, picking warehouse 2 searches at once, so the value is 2 both before and after my change.

The fix is to remember which warehouse the listed rows were searched with. `OnSearch` copies `warehouseId` into a second field, `listedWarehouseId`, and everything that acts on a listed row reads that one. `warehouseId` keeps its meaning as the current filter choice and stays protected under its old name, so a derived class that reads it is not disturbed. I make the copy before binding the list, so that any row event raised during the bind already finds the right value.

I considered clearing `#position_list` on a warehouse change when the search does not run. That would also prevent the mismatch, but it takes away a list the user may still be working through, and someone who has turned the automatic search off probably wants the list to stay until they ask for a new one. Forcing the search would simply override the setting. Reading the warehouse from the selected row would be neat, but it depends on the row carrying such a field, and I have no evidence from the code that it does. Remembering the value needs nothing new from the query or the page.

The goods list has a related weakness. `OnSearch` rebinds the positions and leaves `#goods_list` alone, so after a search the window can show new positions above the stock of a position from the previous result. That is the same kind of mismatch, so `OnSearch` now empties the goods list with `ListViewClear`, the call `OnClickPosition` already makes when no row is selected. The visible effect is that pressing search again with unchanged filters also empties the goods until a position is clicked.

Clearing alone would leave a hole in `OnPositionCheck`. It ends with `DbRefresh` on the goods list, which probably repeats the last query bound there. If a row becomes selected after a search without passing through the click handler, for instance by keyboard, that refresh could bring back the stock of a position from the earlier search. Loading the goods for the row that was just counted removes the doubt, and it still happens however the count window closes.

That gives two places needing the same query with the same pair of arguments, so I put it in a small `ShowGoods` method taking the row. It reads `RecId()` from the row and the warehouse from `listedWarehouseId`, so the two callers cannot drift apart. One cost is that a fresh bind probably starts at the first page of goods, where a refresh may have kept the current page. For the stock of a single position I accept that in return for always showing the right one.

Before the first search `listedWarehouseId` is 0. That is harmless, because `OnSearch` is what fills the position list here, and without a row both handlers return early. The warehouse handler gets a comment saying why it leaves the new field alone, since setting both there would look like a natural tidy-up and would bring the fault back. The header comment also has to change, as it says `warehouseId` goes to the goods query and the count window.

A test should pin down the setting-off case: search warehouse 1, choose warehouse 2 without searching, then check that a click and a count both carry warehouse 1, and that they carry 2 after a search. A second check should confirm that a search empties the goods list, and that closing the count window loads the goods of the counted row even when another position was shown before.

@@ -1,9 +1,12 @@
 /*
  * Browses warehouse positions for counting. The user filters by warehouse, zone and position,
  * views the stock on the clicked position, and opens StockFastPosCheckWindow for the selected
- * position. warehouseId is set by OnWarehouseChange and passed to both the goods query and the
- * count window. The setting stock_position_check_default_search, true by default, decides whether
+ * position. The setting stock_position_check_default_search, true by default, decides whether
  * changing the warehouse also runs the search.
+ *
+ * warehouseId is set by OnWarehouseChange and follows the filter. listedWarehouseId is set by
+ * OnSearch and names the warehouse of the positions in the list. The goods query and the count
+ * window act on a listed position, so they get listedWarehouseId.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -18,7 +21,13 @@
     [Window(View = "stock/stock_pd/stock_position_check.html", Title = "货位清点", Style = Style.WS_VISIBLE | Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX, Width = 1024, Height = 768)]
     class StockPositionCheckWindow : BaseWindow<object>
     {
+        // The warehouse chosen in the filter.
         protected int warehouseId;
+
+        // The warehouse that the rows in #position_list were searched with. It differs from
+        // warehouseId when the warehouse was changed and no search has run since.
+        private int listedWarehouseId;
+
         protected override void OnLoad()
         {
             //加载货品信息
@@ -41,6 +50,9 @@
             warehouseId = e.IntegerValue;
             //加载货区信息
             Q("[qp=zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", warehouseId);
+
+            // Without the search the position list keeps its rows, so listedWarehouseId is left
+            // to OnSearch and must not be changed here.
             bool isOpenDefaultQuery = DB.Cfg.Get("stock_position_check_default_search",true);
             if (isOpenDefaultQuery)
             {
@@ -68,6 +80,13 @@
         {
             // Gathers every [qp] element inside .flat_bar into the query parameters.
             var param = this.ToQueryParam(".flat_bar", "[qp]");
+
+            // Set before binding, so that anything acting on the new rows finds their warehouse.
+            listedWarehouseId = warehouseId;
+
+            // The goods on display belong to a position of the previous result.
+            Q("#goods_list").ListViewClear();
+
             Q("#position_list").DbPageBind("wms.StockPd.queryQcAdapter", param);
         }
 
@@ -86,7 +105,16 @@
                 return;
             }
 
-            Q("#goods_list").DbPageBind("wms.StockSpec.getDetailByPosition", selrow.RecId(), warehouseId);
+            ShowGoods(selrow);
+        }
+
+        /// <summary>
+        /// 显示货位上的货品
+        /// </summary>
+        /// <param name="position">货位列表中的行</param>
+        void ShowGoods(Element position)
+        {
+            Q("#goods_list").DbPageBind("wms.StockSpec.getDetailByPosition", position.RecId(), listedWarehouseId);
         }
 
         /// <summary>
@@ -107,14 +135,15 @@
             {
                 PositionId = selrow.RecId(),
                 PositionNo = selrow.Field("position_no").StringValue,
-                WarehouseId = warehouseId
+                WarehouseId = listedWarehouseId
             };
 
-            // The dialog result is ignored, and the goods list is refreshed however the count
-            // window closed.
+            // The dialog result is ignored, and the goods of the counted position are loaded
+            // however the count window closed. A plain refresh could repeat the query of a
+            // position shown earlier.
             DoModal<StockFastPosCheckWindow, StockFastPosCheck>(null, args);
 
-            Q("#goods_list").DbRefresh();
+            ShowGoods(selrow);
         }
     }
 
